The v2 and v3 signed-data parsers each carry an identical copy of the attribute-sequence parsing. Any fix to how attributes are bounded or split must be made twice and can drift apart. Both parsers should share one implementation with unchanged results.

Both constructors end the same way. They read a 32-bit value that is a byte length, not an item count, even though it is named nativeAttrsCount. They add the reader position to turn it into an end offset and stop if that offset lies beyond signedDataBlock.Length. Otherwise they loop, reading a length-prefixed item and passing it to Attr.ParseAttr into NativeAttrs. The only difference is that in the v3 parser this follows the MinSdk and MaxSdk reads. Once the reader is positioned, the code is character for character the same, so one protected method on SignedData can hold it. NativeAttrs lives there and both classes already derive from it.

I could go further and also pull out the digest and certificate loops, or write one generic sequence reader. That touches much more of both constructors at once. The attribute tail is the cleanest seam because it is the last step in both: an early return inside the helper has exactly the effect the early `return` had in the constructor, and nothing follows it. The v3 ordering comment about MinSdk and MaxSdk still holds, because the call stays right after those reads.

The helper takes the reader and the block length. It keeps the uint end offset and the int-versus-uint comparison as they are. It also keeps the `(int)` cast on each item length, so malformed input fails in the same places. Exceptions from truncated item prefixes still escape the constructor unchanged. The explanatory comment in the v2 parser moves into the helper's summary so it stays next to the code it describes. A test should cover both parsers with a well-formed attribute sequence and with one whose claimed length overruns the block.

For example, a v3 block whose attribute length reads 12 when the reader sits at offset 100 gives an end of 116 after the prefix, both now and with the shared helper. If the block is only 110 bytes long, 110 < 116, so NativeAttrs stays empty in both cases and MinSdk and MaxSdk keep their already-read values.

@@ -72,20 +72,7 @@
                     Certificates.Add(new Certificate(certificateBytes));
                 }
 
-                // The value is read as a byte length, not an item count, and converted to an end
-                // offset like the two before it.
-                uint nativeAttrsCount = signedDataReader.ReadUInt32();
-                nativeAttrsCount += (uint)signedDataReader.BaseStream.Position;
-                if (signedDataBlock.Length < nativeAttrsCount)
-                    return;
-
-                while (signedDataReader.BaseStream.Position < nativeAttrsCount)
-                {
-                    int attrLength = (int)signedDataReader.ReadUInt32();
-                    byte[] attrBytes = signedDataReader.ReadBytes(attrLength);
-
-                    NativeAttrs.Add(Attr.ParseAttr(attrBytes));
-                }
+                ReadNativeAttrs(signedDataReader, signedDataBlock.Length);
             }
         }
     }
@@ -134,18 +121,7 @@
                 MinSdk = signedDataReader.ReadUInt32();
                 MaxSdk = signedDataReader.ReadUInt32();
 
-                uint nativeAttrsCount = signedDataReader.ReadUInt32();
-                nativeAttrsCount += (uint)signedDataReader.BaseStream.Position;
-                if (signedDataBlock.Length < nativeAttrsCount)
-                    return;
-
-                while (signedDataReader.BaseStream.Position < nativeAttrsCount)
-                {
-                    int attrLength = (int)signedDataReader.ReadUInt32();
-                    byte[] attrBytes = signedDataReader.ReadBytes(attrLength);
-
-                    NativeAttrs.Add(Attr.ParseAttr(attrBytes));
-                }
+                ReadNativeAttrs(signedDataReader, signedDataBlock.Length);
             }
         }
     }
@@ -196,6 +172,27 @@
             _Attributes = null;
         }
 
+        /// <summary>
+        /// Reads the attribute sequence at the reader's position into NativeAttrs. The prefix is
+        /// read as a byte length, not an item count, and converted to an end offset; if that end
+        /// lies past the block, nothing is read and NativeAttrs stays empty.
+        /// </summary>
+        protected void ReadNativeAttrs(BinaryReader reader, int blockLength)
+        {
+            uint attrsEnd = reader.ReadUInt32();
+            attrsEnd += (uint)reader.BaseStream.Position;
+            if (blockLength < attrsEnd)
+                return;
+
+            while (reader.BaseStream.Position < attrsEnd)
+            {
+                int attrLength = (int)reader.ReadUInt32();
+                byte[] attrBytes = reader.ReadBytes(attrLength);
+
+                NativeAttrs.Add(Attr.ParseAttr(attrBytes));
+            }
+        }
+
         public byte[] SignedContent()
         {
             return _signedData;
